The star row, five stars with a score label under each and a StarsView, is built twice: once in the game view prefab and once on the results screen. The two copies differ only in position and spacing. They should come from one definition, so a change to the row's layout or wiring applies to both.

The game view prefab and the results screen each create a "Stars" object and fill two arrays of five. In a loop they add a "StarN" sprite named "star" and a "StarScoreN" label, then attach a StarsView with the stars and scoreLabels fields. The copies differ only in numbers. The prefab places the row at (0, -100), steps 40 apart starting at -80, and puts labels at -30. The results screen places it at (0, 20), steps 60 apart starting at -120, and puts labels at -40. Any later change to the row has to be made twice, and the copies can drift apart without anyone noticing.

Both starting offsets are minus twice the spacing, so one builder covers both. It takes the parent, the row position, the spacing and the label height, and returns the row. Its x offset is (i - 2) * spacing. For spacing 40 that gives -80, -40, 0, 40, 80, which matches i * 40 - 80. For spacing 60 it gives -120 through 120, which matches i * 60 - 120.

I could also fold the duplicated gold, silver and bronze medal setup into a helper, but that is a separate concern. Here I only unify the star row. The callers keep the returned object in their local stars variable. GameView's "starsHolder" and GameResultsView's "starsView" then receive the same object as today.

The spacing and label height are ints. That keeps the arithmetic and the values handed to Label and Obj exactly as the current literals produce them. The row position is float, as the avatar placement already passes floats to Obj. The order in which objects are created stays the same: row, then each star and label in turn, then the view. The object names "Stars", "StarN" and "StarScoreN" are unchanged, and the scoreLabels passed to StarsView are still the label objects. A test should check that both built hierarchies keep these names, child positions and StarsView wiring.

@@ -56,15 +56,7 @@
 				root.Add<UICenterOnClick>();
 				root.Add<UIDragScrollView>();
 				var title = Label(root, "Title", "", false, 0, 120);
-				var stars = Obj("Stars", root, 0, -100);
-				var starObjects = new GameObject[5];
-				var scoreLabels = new GameObject[5];
-				for( int i = 0; i < 5; i++ ) {
-					starObjects[i] = Obj("Star" + (i + 1), stars, i * 40 - 80);
-					starObjects[i].Add<UISprite>().spriteName = "star";
-					scoreLabels[i] = Label(stars, "StarScore" + (i + 1), "", false, i * 40 - 80, -30);
-				}
-				stars.Add<StarsView>().Set("stars", starObjects).Set("scoreLabels", scoreLabels);
+				var stars = StarRow(root, 0, -100, 40, -30);
 				var opened = Obj("Opened", root);
 				opened.Add<UITexture>();
 				opened.Add<AutoScaleCentered>().Set("scaleTo", new Vector3(1.3f, 1.3f, 1)).Set("range", 400f).Set("offsetTo", 20f);
@@ -306,6 +298,20 @@
 			dial.Add<Project.Progresses.PlayerRankProgress>().Set("view", dial);
 		}
 
+		/// <summary> A centred row of five stars, each with its score label below, shown by a StarsView. </summary>
+		static GameObject StarRow( GameObject parent, float x, float y, int spacing, int labelY ) {
+			var stars = Obj("Stars", parent, x, y);
+			var starObjects = new GameObject[5];
+			var scoreLabels = new GameObject[5];
+			for( int i = 0; i < 5; i++ ) {
+				starObjects[i] = Obj("Star" + (i + 1), stars, (i - 2) * spacing);
+				starObjects[i].Add<UISprite>().spriteName = "star";
+				scoreLabels[i] = Label(stars, "StarScore" + (i + 1), "", false, (i - 2) * spacing, labelY);
+			}
+			stars.Add<StarsView>().Set("stars", starObjects).Set("scoreLabels", scoreLabels);
+			return stars;
+		}
+
 		static void Results() {
 			var ui = Screen("RESULTS");
 			Avatar(ui, -450, 0);
@@ -313,15 +319,7 @@
 			Label(score, "ScoreLabel", "");
 			score.Add<ScoreView>();
 			var record = Label(ui, "NewRecord", "NEW_RECORD", true, 0, 100);
-			var stars = Obj("Stars", ui, 0, 20);
-			var starObjects = new GameObject[5];
-			var scoreLabels = new GameObject[5];
-			for( int i = 0; i < 5; i++ ) {
-				starObjects[i] = Obj("Star" + (i + 1), stars, i * 60 - 120);
-				starObjects[i].Add<UISprite>().spriteName = "star";
-				scoreLabels[i] = Label(stars, "StarScore" + (i + 1), "", false, i * 60 - 120, -40);
-			}
-			stars.Add<StarsView>().Set("stars", starObjects).Set("scoreLabels", scoreLabels);
+			var stars = StarRow(ui, 0, 20, 60, -40);
 			var medal = Obj("Medal", ui, 300, 150);
 			var medals = new[] { Obj("Gold", medal), Obj("Silver", medal), Obj("Bronze", medal) };
 			foreach( var m in medals ) m.Add<UISprite>().spriteName = m.name.ToLowerInvariant() + "_medal";
